Which default workbook styles exist and how each one is set up is recorded in two separate places that have to be kept in step by hand. A name without matching settings fails only at run time, after the style has already been added to the workbook, and settings without a name are silently never used. Whether a style's cells are editable on a protected sheet is likewise scattered and depends on call order. We want each default style described once, with its locking and word wrap readable there. The resulting styles, their order and the public entry point must stay as they are.

The present arrangement holds the same fact twice. StyleNames lists fourteen names, and the switch in CreateDefaultStyle has fourteen cases that map those names to their Config methods. I compared the two and they agree today, so no workbook gets a wrong style at the moment. What is wrong is that nothing but a comment keeps them agreeing, and that comment says outright that the two lists must be kept in step.

The two ways of getting it wrong behave differently, and both are unpleasant. If someone adds a name and forgets the case, the default branch throws ArgumentException, but only after workbook.Styles.Add has run. The style then stays in the workbook with the base settings alone, and the names after it are never reached. If someone adds a case and forgets the name, nothing complains at all, because the loop never asks for that style.

The first failure also outlasts the run that caused it. InitializeDefaultStyles creates a style only when FindStyle returns null. Once the half-configured style sits in a saved workbook, a later call finds it and leaves it alone, even if the code has been corrected by then. That makes a mistake in this spot more costly than an ordinary missing case, and it is the main reason I want the compiler to catch it.

There is a second scattering of the same sort. CreateDefaultStyle sets Locked to true for every style, ConfigCellInputTextStyle and ConfigTableCellStyle set it to false, the flag and changed column styles pick that up by calling down the chain, and ConfigTableCellROStyle sets it back to true. To learn which styles stay editable on a protected sheet I have to follow those calls. The read-only style is correct only because its assignment comes after the call it corrects.

Word wrap follows the same pattern on a smaller scale. It is turned on for everything and then turned off in ConfigFormTopStyle and ConfigTableTriangleHeaderStyle. Both properties are simple yes or no facts about a style, so they belong next to its name rather than inside the formatting code, where a helper reused by another style carries them along unasked.

So I replace the name array with a table of StyleDefinition entries. Each entry has the style name, its traits and the Config method that does the rest. The constructor takes all three, so an entry that omits the method does not compile, and a new style has one row to write. InitializeDefaultStyles walks the table and hands the whole definition to CreateDefaultStyle, which then needs no switch and no default branch.

I considered keeping the switch and merely validating the name before Styles.Add. That would avoid the leftover style, but it would still be a run-time failure, it would need a third place that knows the names, and it would do nothing for a case without a name. A dictionary from name to method is closer, but I want the creation order stated plainly, and an array does that without my relying on enumeration order.

For the traits I prefer a small flags enum to two boolean parameters. A row ending in true, false tells the reader nothing, whereas StyleTraits.Editable or StyleTraits.NoWrap reads by itself. None stands for the common situation, locked cells with wrapped text, which matches the base values CreateDefaultStyle assigns now. Ten of the fourteen rows do not carry Editable, and twelve do not carry NoWrap, so the exceptions stand out.

Take _ADFDI_TableCellROStyle. Under the present lines Locked goes from true to false inside ConfigTableCellStyle and then back to true. With the new table its traits are None, so IsLocked evaluates (0 & 1) == 0, which is true, and Locked is assigned once. ConfigTableCellStyle no longer touches it, so the read-only method only has to add its fill. The finished style is locked either way, but its correctness no longer hangs on the order of two statements.

Now take _ADFDI_TriangleHeaderStyle. Today WrapText is set to true and later to false by its own method. Its new row carries NoWrap, whose value is 2, so WrapsText is false from the start, while IsLocked is still true because 2 & 1 is 0. For _ADFDI_TableChangedColumnStyle the unlocked state currently arrives through two nested calls; its row now says Editable, giving Locked false. The flag column needs the same trait for the same reason, and it would be the easiest one to forget.

Setting these two properties before the Config method instead of within it should make no difference to the result, since the formatting calls deal with fonts, alignment, fills and borders. I have to make sure no Config method still assigns Locked or WrapText afterwards, because a leftover assignment would quietly override the table. The comments that describe the flag column as unlocked through inheritance, and the changed column likewise, also stop being true and need rewording.

Static initialization order deserves a thought, because the table sits ahead of colour fields such as HalfBlackColor, which are computed when the class is initialized. The rows hold only constant names, enum values and references to methods. No colour is read while the table is built; the methods read them when a style is configured, by which time every static field has its value. Storing ready-made colours in the rows would not have been safe in that position.

Callers see nothing new. InitializeDefaultStyles keeps its signature, and the workbook test that passes it an InteropWorkbook goes on compiling and gets the same fourteen styles in the same order. The style name constants keep their names, values and accessibility, which matters because saved workbooks refer to styles by those strings. The ArgumentException disappears, but with the two lists agreeing it cannot be reached today. A COM failure halfway through a style can still leave it incomplete; I leave that as it is and say so in the comment.

A test worth having initializes a fresh workbook and checks Locked and WrapText for all fourteen names. Locked should be false for exactly four: the input text, table cell, flag column and changed column styles. WrapText should be false for exactly two, the form top and the triangle header. A second check could alter one existing style, initialize again and confirm the alteration survives, since skipping styles that are already present is behaviour I mean to keep.

@@ -60,22 +60,24 @@
 		// Style name which is used for Form Cell which is double clicked
 		internal const String AdfdiFormDoubleClickCellStyle = "_ADFDI_FormDoubleClickCellStyle";
 
-		// Predefined style names for DI excel
-		private static readonly String[] StyleNames = {
-			StyleManager.AdfdiCellLabelStyle,
-			StyleManager.AdfdiCellOutputTextStyle,
-			StyleManager.AdfdiCellInputTextStyle,
-			StyleManager.AdfdiTableHeaderStyle,
-			StyleManager.AdfdiTableTriangleHeaderStyle,
-			StyleManager.AdfdiROTableDataStyle,
-			StyleManager.AdfdiTableCellStyle,
-			StyleManager.AdfdiTableCellROStyle,
-			StyleManager.AdfdiTableDoubleClickCellStyle,
-			StyleManager.AdfdiTableChangedColumnStyle,
-			StyleManager.AdfdiTableFlagColumnStyle,
-			StyleManager.AdfdiFormTopStyle,
-			StyleManager.AdfdiFormBottomStyle,
-			StyleManager.AdfdiFormDoubleClickCellStyle
+		// Predefined styles for DI excel, in the order in which they are created. A new style needs
+		// its name constant, its Config method and one row here. The rows must not read the color
+		// fields below, which are not initialized yet when this table is built.
+		private static readonly StyleDefinition[] StyleDefinitions = {
+			new StyleDefinition(AdfdiCellLabelStyle, StyleTraits.None, ConfigCellLabelStyle),
+			new StyleDefinition(AdfdiCellOutputTextStyle, StyleTraits.None, ConfigCellOutputTextStyle),
+			new StyleDefinition(AdfdiCellInputTextStyle, StyleTraits.Editable, ConfigCellInputTextStyle),
+			new StyleDefinition(AdfdiTableHeaderStyle, StyleTraits.None, ConfigTableHeaderStyle),
+			new StyleDefinition(AdfdiTableTriangleHeaderStyle, StyleTraits.NoWrap, ConfigTableTriangleHeaderStyle),
+			new StyleDefinition(AdfdiROTableDataStyle, StyleTraits.None, ConfigROTableDataStyle),
+			new StyleDefinition(AdfdiTableCellStyle, StyleTraits.Editable, ConfigTableCellStyle),
+			new StyleDefinition(AdfdiTableCellROStyle, StyleTraits.None, ConfigTableCellROStyle),
+			new StyleDefinition(AdfdiTableDoubleClickCellStyle, StyleTraits.None, ConfigTableDoubleClickCellStyle),
+			new StyleDefinition(AdfdiTableChangedColumnStyle, StyleTraits.Editable, ConfigTableChangedColumnStyle),
+			new StyleDefinition(AdfdiTableFlagColumnStyle, StyleTraits.Editable, ConfigTableFlagColumnStyle),
+			new StyleDefinition(AdfdiFormTopStyle, StyleTraits.NoWrap, ConfigFormTopStyle),
+			new StyleDefinition(AdfdiFormBottomStyle, StyleTraits.None, ConfigFormBottomStyle),
+			new StyleDefinition(AdfdiFormDoubleClickCellStyle, StyleTraits.None, ConfigFormDoubleClickCellStyle)
 		};
 
 		private const String AdfdiDefaultFontName = "Tahoma";
@@ -91,6 +93,44 @@
 		private static readonly int LightestGrayColor = GetExcelColorValue(242, 242, 242);
 		private static readonly int HalfBlackColor = GetExcelColorValue(128, 128, 128);
 
+		// Enum to determine where a style departs from the common configuration
+		[Flags]
+		private enum StyleTraits
+		{
+			/// <summary>
+			/// None means locked cells with wrapped text. Editable leaves the cells unlocked, so
+			/// they can be edited on a protected sheet. NoWrap turns word wrap off.
+			/// </summary>
+			None = 0, Editable = 1, NoWrap = 2
+		};
+
+		/// <summary>
+		/// Describes one default style: its name, its traits and the method that configures the rest.
+		/// </summary>
+		private sealed class StyleDefinition
+		{
+			internal readonly String Name;
+			internal readonly Action<Excel.Style> Configure;
+			private readonly StyleTraits traits;
+
+			internal StyleDefinition(String name, StyleTraits traits, Action<Excel.Style> configure)
+			{
+				this.Name = name;
+				this.traits = traits;
+				this.Configure = configure;
+			}
+
+			internal bool IsLocked
+			{
+				get { return (traits & StyleTraits.Editable) == 0; }
+			}
+
+			internal bool WrapsText
+			{
+				get { return (traits & StyleTraits.NoWrap) == 0; }
+			}
+		}
+
 		// Enum to determine Cell Borders this is based on XlBordersIndex Excel Enum
 		private enum ExcelBorderIndex
 		{
@@ -121,15 +161,14 @@
 			// Only styles missing from the workbook are created; a style already present under one
 			// of these names is left exactly as it is, even if its settings differ from the
 			// defaults below.
-			foreach (string styleName in StyleNames)
+			foreach (StyleDefinition definition in StyleDefinitions)
 			{
-				Excel.Style style = ExcelULib.FindStyle(workbook, styleName);
+				Excel.Style style = ExcelULib.FindStyle(workbook, definition.Name);
 				if (style == null)
 				{
-					// A name with no case in CreateDefaultStyle throws after Styles.Add has
-					// already run, so that style stays in the workbook half-configured, and the
-					// names after it in the list are not created.
-					CreateDefaultStyle(workbook, styleName);
+					// If Excel fails on a setting after Styles.Add has run, that style stays in
+					// the workbook half-configured, and the styles after it are not created.
+					CreateDefaultStyle(workbook, definition);
 				}
 			}
 		}
@@ -137,18 +176,17 @@
 		/// <summary>
 		/// Method to create Excel Styles.
 		/// </summary>
-		private static void CreateDefaultStyle(Excel.Workbook workbook, String styleName)
-		{
-			Logger.CommonLogger.LogInfo(Resources.StylesAddDefault, styleName);
+		private static void CreateDefaultStyle(Excel.Workbook workbook, StyleDefinition definition)
+		{
+			Logger.CommonLogger.LogInfo(Resources.StylesAddDefault, definition.Name);
 
 			// Add Excel Style
-			Excel.Style style = workbook.Styles.Add(styleName, Type.Missing);
+			Excel.Style style = workbook.Styles.Add(definition.Name, Type.Missing);
 
 			// These are true by default. We say to Excel do not change when attributes change.
 			style.IncludeAlignment = true;            
-			// Word wrap is on for every style unless a Config method turns it off, as the form top
-			// and triangle header styles do.
-			style.WrapText = true;
+			// Word wrap is on unless the definition carries the NoWrap trait.
+			style.WrapText = definition.WrapsText;
 			style.IncludeFont = true;
 
 			// Configure default font
@@ -165,60 +203,12 @@
 
 			// Default configuration by Excel is to lock cells.
 			style.IncludeProtection = true;
-			// Every style starts locked; only the input text and table cell styles unlock, so
-			// their cells stay editable on a protected sheet.
-			style.Locked = true;
-
-			// Configure Style according to each style
-			switch (styleName)
-			{
-				case AdfdiCellLabelStyle:
-					ConfigCellLabelStyle(style);
-					break;
-				case AdfdiCellInputTextStyle:
-					ConfigCellInputTextStyle(style);
-					break;
-				case AdfdiTableHeaderStyle:
-					ConfigTableHeaderStyle(style);
-					break;
-				case AdfdiTableTriangleHeaderStyle:
-					ConfigTableTriangleHeaderStyle(style);
-					break;
-				case AdfdiTableCellStyle:
-					ConfigTableCellStyle(style);
-					break;
-				case AdfdiTableChangedColumnStyle:
-					ConfigTableChangedColumnStyle(style);
-					break;
-				case AdfdiTableFlagColumnStyle:
-					ConfigTableFlagColumnStyle(style);
-					break;
-				case AdfdiTableCellROStyle:
-					ConfigTableCellROStyle(style);
-					break;
-				case AdfdiCellOutputTextStyle:
-					ConfigCellOutputTextStyle(style);
-					break;
-				case AdfdiROTableDataStyle:
-					ConfigROTableDataStyle(style);
-					break;
-				case AdfdiTableDoubleClickCellStyle:
-					ConfigTableDoubleClickCellStyle(style);
-					break;
-				case AdfdiFormDoubleClickCellStyle:
-					ConfigFormDoubleClickCellStyle(style);
-					break;
-				case AdfdiFormTopStyle:
-					ConfigFormTopStyle(style);
-					break;
-				case AdfdiFormBottomStyle:
-					ConfigFormBottomStyle(style);
-					break;
-				default:
-					// Reaching here means a name in StyleNames has no case above; the two lists
-					// must be kept in step.
-					throw new ArgumentException(styleName);      // Error: Find and Edit Styles above to match and implement the missing style
-			}
+			// Cells are locked unless the definition carries the Editable trait. The Config methods
+			// leave Locked and WrapText alone, so the definition always decides.
+			style.Locked = definition.IsLocked;
+
+			// Configure what is particular to this style
+			definition.Configure(style);
 		}
 
 		/// <summary>
@@ -246,7 +236,6 @@
 			SetBorder(style, ExcelBorderIndex.Bottom, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, GetExcelColorValue(224, 227, 232));
 			// The fill runs from a light gray at the top to white at the bottom.
 			SetLinearGradientFill(style, GradientOrientation.TopToBottom, GetExcelColorValue(240, 242, 242), WhiteColor);
-			style.Locked = false;
 		}
 
 		/// <summary>
@@ -266,7 +255,6 @@
 			style.Font.Color = GetExcelColorValue(0, 61, 91);
 			style.Font.Bold = true;
 			style.IndentLevel = 1;
-			style.WrapText = false;
 			// White at the top blends into the form fill color, which the form bottom style then
 			// continues from.
 			SetLinearGradientFill(style, GradientOrientation.TopToBottom, StyleManager.WhiteColor, StyleManager.FormFillColor);
@@ -312,10 +300,8 @@
 		/// </summary>
 		private static void ConfigTableTriangleHeaderStyle(Excel.Style style)
 		{
-			// The header settings are applied first so the lines below can override them; WrapText
-			// comes from the base default of true.
+			// The header settings are applied first so the lines below can override them.
 			ConfigTableHeaderStyle(style);
-			style.WrapText = false;
 			style.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
 			style.Font.Color = TriangleColor;
 		}
@@ -327,7 +313,6 @@
 		{
 			style.Font.Color = DataFontColor;
 			SetBoxBorders(style, Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThin, TableGridLineColor);
-			style.Locked = false;
 		}
 
 		/// <summary>
@@ -335,8 +320,8 @@
 		/// </summary>
 		private static void ConfigTableFlagColumnStyle(Excel.Style style)
 		{
-			// Builds on the table cell style, so the flag column is unlocked and has grid borders
-			// too.
+			// Builds on the table cell style, so the flag column has grid borders too. That it is
+			// unlocked comes from its definition, not from here.
 			ConfigTableCellStyle(style);
 			style.Font.Color = TriangleColor;
 			style.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
@@ -348,8 +333,8 @@
 		/// </summary>
 		private static void ConfigTableChangedColumnStyle(Excel.Style style)
 		{
-			// Inherits the flag column settings (unlocked, grid borders, centered, triangle color)
-			// and adds a left-to-right fill.
+			// Inherits the flag column settings (grid borders, centered, triangle color) and adds a
+			// left-to-right fill.
 			ConfigTableFlagColumnStyle(style);
 			SetLinearGradientFill(style, GradientOrientation.LeftToRight, GradientDarkColor, WhiteColor);
 		}
@@ -360,8 +345,6 @@
 		private static void ConfigTableCellROStyle(Excel.Style style)
 		{
 			ConfigTableCellStyle(style);
-			// Must come after ConfigTableCellStyle, which unlocks the cell.
-			style.Locked = true;
 			style.Interior.Color = FormFillColor;
 		}
 
